The log excerpt in a diagnostics report should start cleanly. Once the log file is larger than 200,000 bytes, the excerpt starts at whatever byte lies that far from the end. Its first line is then usually a fragment, and a non-ASCII character at that point turns into a replacement character. The limit is also described as characters although it is applied to bytes.

Please make the excerpt begin at the start of a line where possible, and never inside a character. Smaller logs must still be sent whole, the 200,000 limit should stay, and a log with one enormous line must still contribute its end.

RecentLog opens the log file, seeks to Math.Max(0, stream.Length - ReportChars) and hands the rest to a StreamReader. Both stream.Length and the argument of Seek are byte counts, so ReportChars is really a number of bytes, whatever its name and summary say. For a log of at most 200,000 bytes the seek goes to 0 and nothing is wrong. For a longer log the start is an arbitrary offset, with no regard for what is stored there. StreamReader decodes as UTF-8 by default, so an offset inside a multi-byte character leaves orphaned continuation bytes, and each of those decodes to U+FFFD.

Take a log of 250,000 bytes in which the character é, stored as 0xC3 0xA9, occupies offsets 49,999 and 50,000, and the line containing it ends with a newline at offset 50,039. Today the seek goes to 50,000, the reader meets 0xA9 alone, and the report opens with a replacement character followed by the remaining 39 bytes of that line, including its newline. With the new positioning, the scan reads from 49,999 to the newline, the stream stands at 50,040, and the report opens with the next line in full. It then holds 199,960 bytes of log instead of 200,000, which is a small price for a first line that can be read.

The scan deliberately begins one byte before the limit. If a line starts exactly at offset 50,000, the byte at 49,999 is its preceding newline, so the scan stops at once and the complete line is kept. Starting the scan at 50,000 itself would throw away a whole line for no reason. In that case the present code and the new code give the same text, and so they do for a file of exactly 200,000 bytes, where the computed start is 0 and the stream is left at its beginning.

Skipping to a newline has one bad case: a single line that covers the whole range, perhaps a huge dumped payload. The only newline may then be the last byte of the file, or there may be none, and the report would end up with an empty log. I therefore check whether the scan stopped before the length measured at the start. If it did not, I return to the byte limit and pass over UTF-8 continuation bytes, which are those whose top two bits are 10. With 0xA9 at offset 50,000 and an ASCII byte after it, the text starts at 50,001. A very long first line followed by a short one still loses the long line's remainder, and I accept that because the result consists of whole lines.

I considered decoding first and trimming the string at its first newline. That would be shorter, but the string no longer shows whether the cut fell exactly on a line start, so a good line would sometimes be lost. I also considered honouring the old name by counting 200,000 characters. That would let a non-ASCII log upload more bytes than it does now, and the receiving side probably has a size limit of its own, so I keep the byte limit and correct the constant's name and summary instead. The constant is private, so no other file can depend on its name.

The file is opened with FileShare.ReadWrite, so it may change while it is being read. The scan must therefore stop at the end of the stream as well as at a newline, otherwise a log truncated at that moment would keep it looping. Text appended meanwhile is still read to the end, as it is today. The IOException handler still covers the positioning, because the new method is called inside the same try block.

Tests should pin down five files: one below the limit, one exactly at it, one cut inside a multi-byte character, one with a line starting precisely at the limit, and one with a single oversized line ending in a newline. The last must give a non-empty result without a leading U+FFFD. RecentLog is private and takes its path from Log.FilePath, so it still has to be checked how a test can point it at a temporary file.

@@ -12,8 +12,8 @@
 /// <summary>Sends a note with the recent log to ZalriRa's support.</summary>
 sealed class DiagnosticsWindow : TalkWindow
 {
-    /// <summary>How much of the log's end goes into a report.</summary>
-    private const int ReportChars = 200_000;
+    /// <summary>How far back from the log's end, in bytes, a report may start.</summary>
+    private const int ReportBytes = 200_000;
 
     public DiagnosticsWindow(AppModel app) : base("Send Diagnostics")
     {
@@ -50,16 +50,43 @@
         Content = page;
     }
 
-    /// <summary>The end of the log file, or empty when there is none.</summary>
+    /// <summary>
+    /// The end of the log file, from the start of a line where possible, or empty when there is
+    /// no log file.
+    /// </summary>
     private static string RecentLog()
     {
         try
         {
             if (Log.FilePath is not { } path || !File.Exists(path)) return "";
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            stream.Seek(Math.Max(0, stream.Length - ReportChars), SeekOrigin.Begin);
+            SeekToReportStart(stream);
             return new StreamReader(stream).ReadToEnd();
         }
         catch (IOException) { return ""; }
     }
+
+    /// <summary>
+    /// Moves a freshly opened log to the first line that begins within its last ReportBytes
+    /// bytes. When no line begins there, moves to the first whole character instead.
+    /// </summary>
+    private static void SeekToReportStart(FileStream stream)
+    {
+        var length = stream.Length;
+        var start = length - ReportBytes;
+        if (start <= 0) return;
+
+        // Begins one byte early, so that a line starting exactly at the limit is kept.
+        stream.Seek(start - 1, SeekOrigin.Begin);
+        int value;
+        do value = stream.ReadByte();
+        while (value != '\n' && value != -1);
+        if (stream.Position < length) return;
+
+        // A single line fills the range: keep its end, without the rest of a split character.
+        stream.Seek(start, SeekOrigin.Begin);
+        do value = stream.ReadByte();
+        while ((value & 0xC0) == 0x80);
+        if (value != -1) stream.Seek(-1, SeekOrigin.Current);
+    }
 }
